Endpoints passed to Bind on a contingent entry are always merged with the ones the manifest lists, and they always come first. A client that should talk only to a given gateway or a local test node therefore still gets the public endpoints, and one that wants its own endpoints merely as a fallback cannot say so. Let the owner of an entry choose, before the endpoint list is built, between bound endpoints first, manifest endpoints first, and bound endpoints alone. The last must not need the manifest for the list. Entries that choose nothing must behave as today.

ValidateEndPoints has one fixed recipe today. It awaits the manifest, concatenates the bound endpoints with the manifest's, runs the result through an OrderedSet and returns an array. Nothing in it can be steered from outside. A caller who binds an endpoint decides what is added to the front of the list, but neither what follows it nor whether the front is the right place.

That is awkward in two situations. The first is isolation: someone binds a local node or a private gateway and means exactly that one, yet the client also receives every endpoint the manifest names. The second is fallback: someone has a spare endpoint that should only come after the published ones, yet Bind puts it ahead of them. In both cases the caller's intent is clear and the present code has no way to take it.

Take an entry with edge1 bound and a manifest listing node1 and node2. The present lines give edge1, node1, node2, whatever the caller wanted. Under the new lines the default gives the same three in the same order. With manifest endpoints first the list becomes node1, node2, edge1. With bound endpoints alone it is just edge1.

The isolated case has a second cost now. Because the manifest is awaited before anything else, a failed manifest lookup also fails the endpoint list, even if the caller has supplied every endpoint it needs. When only the bound endpoints count, I see no reason to ask for the manifest at all, so the await moves inside the branch that uses it. This covers the endpoint list only. The header says the simulator is started first if it is enabled, and that step probably wants the manifest for its own reasons, as may the client node, so I make no promise that such a client runs without a manifest.

I considered a plain boolean that switches the manifest's endpoints off. It would solve isolation but not fallback, and a second boolean for the order would allow a combination that means nothing. A small enum with three named values states the whole choice once. I nest it in CubeContingentEntry because it only describes how this class composes its list, and BoundFirst is the zero value, so an entry that never chooses lands on today's order without any constructor work.

Extending Bind with another parameter was the other obvious route. The manager calls Bind with an adapter and endpoints, and that call has to keep compiling and mean the same thing. Bind can also be called more than once, which would raise the question of which call's choice wins. A separate method in the manner of SetSimulator, which sits right beside it and refuses once its lazy value exists, fits the class better and leaves Bind's signature alone. The manager does not offer the choice yet; exposing it there can follow separately.

The guard has to look at the endpoint list and not at the adapter. The list is cached on first read, and EndPoints can be read before the adapter is made. If the method only checked the adapter, a choice made in that gap would be accepted and then silently ignored. So it throws InvalidOperationException as soon as _endpoints has its value. Bind's own comment already describes that gap for late endpoints, and I leave its behaviour there as it is, since changing it would break callers that get away with it today.

An undefined enum value, say a cast from 7, would otherwise slip through. In ValidateEndPoints anything other than BoundOnly or ManifestFirst falls into the bound-first arm, so a bad number would quietly mean the default. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, and the method that builds the list can then rely on one of the three values.

Inside ValidateEndPoints I copy the field into a local first. The await on the manifest can suspend between the decision to fetch it and the decision about order, and a Lazy does not report its value as created until its factory has returned. Reading the field once means both decisions rest on the same choice even if a setter call slips in during that short window. The bound set itself is still enumerated after the await in the two merging modes, exactly as now.

Duplicates and empty lists need a thought each. All three modes still pass through the OrderedSet, so an endpoint that is both bound and published should still appear once, probably at its first position; with the manifest first, that is the manifest's position. Choosing bound endpoints alone without binding any gives an empty array and the existing W5204-06 warning. I keep that instead of throwing, because an empty list is already tolerated with a warning and the new mode should not be stricter than the old one.

Some comments become false and have to move with the code. The header says the endpoints need the manifest, which is no longer always so, and it lists which calls are only accepted early. The comment on _givenendpoints promises a place ahead of the manifest's endpoints, and the summary of ValidateEndPoints describes only that order. Bind's comment is still true, but it should point to the method that now decides where its endpoints end up.

A test should pin the default first: edge1 bound, node1 and node2 in the manifest, no choice made, and the array is edge1, node1, node2. Then the same set-up with each other choice, expecting node1, node2, edge1 and then edge1 alone. The isolated case deserves one more test with a manifest lookup that fails, where EndPoints still completes. Finally, choosing after EndPoints has been read must throw InvalidOperationException, and an undefined value must throw ArgumentOutOfRangeException and leave the earlier choice in force.

@@ -3,8 +3,9 @@
  * caching the task: the manifest from the shared manifest cache, the endpoint list, the network
  * adapter, an optional simulator and the started client node. Reading ClientNode drives the chain:
  * it starts the simulator if enabled, then creates the adapter, which needs the endpoints, which
- * need the manifest. Bind and SetSimulator are only accepted before the adapter or simulator is
- * created. Ticket and token requests raised by the node are answered from entries cached per user
+ * need the manifest unless only bound endpoints are wanted. Bind and SetSimulator are only accepted
+ * before the adapter or simulator is created, SetEndPointSource only before the endpoint list is
+ * built. Ticket and token requests raised by the node are answered from entries cached per user
  * name and per ticket-and-address, and the results go back through the events' completion
  * callbacks.
  */
@@ -29,6 +30,28 @@
 
     internal class CubeContingentEntry : IContingentEntry, IDisposable
     {
+        /// <summary>
+        /// Says which endpoints make up the list of an entry and in which order they stand. The
+        /// adapter connects in list order.
+        /// </summary>
+        public enum EndPointSource
+        {
+            /// <summary>
+            /// The endpoints passed to Bind, then those of the manifest. This is the default.
+            /// </summary>
+            BoundFirst = 0,
+
+            /// <summary>
+            /// The endpoints of the manifest, then those passed to Bind.
+            /// </summary>
+            ManifestFirst,
+
+            /// <summary>
+            /// Only the endpoints passed to Bind; the manifest is not read for the list.
+            /// </summary>
+            BoundOnly,
+        }
+
         private readonly Lazy<Task<IContingentManifest>>
         _manifest;
 
@@ -53,11 +76,16 @@
         _adapter;
 
         /// <summary>
-        /// Endpoints passed to Bind; they are placed ahead of the manifest's endpoints when the
-        /// list is built.
+        /// Endpoints passed to Bind; _endpointsource decides how they are combined with the
+        /// manifest's endpoints when the list is built.
         /// </summary>
         private readonly OrderedSet<string>
         _givenendpoints;
+
+        /// <summary>
+        /// Set by SetEndPointSource; read once when the endpoint list is built.
+        /// </summary>
+        private EndPointSource _endpointsource = EndPointSource.BoundFirst;
 
         private readonly Lazy<IContingentViewer>
         _viewer;
@@ -177,14 +205,26 @@
         }
 
         /// <summary>
-        /// Concatenates the bound endpoints ahead of the manifest's and passes them through an
-        /// OrderedSet. An empty result only logs a warning; the empty array is still returned, and
-        /// the adapter then binds nothing.
+        /// Combines the bound endpoints with the manifest's as the endpoint source says and passes
+        /// them through an OrderedSet. With BoundOnly the manifest is not awaited. An empty result
+        /// only logs a warning; the empty array is still returned, and the adapter then binds
+        /// nothing.
         /// </summary>
         async Task<string[]> ValidateEndPoints()
         {
-            var manifest = await Manifest;
-            var result = new OrderedSet<string>(_givenendpoints.Concat(manifest.EndPoints)).ToArray();
+            var source = _endpointsource;
+            IEnumerable<string> candidates = _givenendpoints;
+
+            if (source != EndPointSource.BoundOnly)
+            {
+                var manifest = await Manifest;
+
+                candidates = source == EndPointSource.ManifestFirst
+                    ? manifest.EndPoints.Concat(_givenendpoints)
+                    : _givenendpoints.Concat(manifest.EndPoints);
+            }
+
+            var result = new OrderedSet<string>(candidates).ToArray();
 
             if (result.Length == 0)
             {
@@ -375,7 +415,8 @@
 
         /// <summary>
         /// Only allowed before the adapter exists. Endpoints are added to the set, but if EndPoints
-        /// was already read, its cached array does not include them.
+        /// was already read, its cached array does not include them. SetEndPointSource decides
+        /// where they stand beside the manifest's endpoints.
         /// </summary>
         public void Bind(INetworkAdapter adapter, params string[] endpoints)
         {
@@ -433,6 +474,25 @@
         Task<IContingentClientNode>
         IContingentEntry.GetNode() => ClientNode;
 
+        /// <summary>
+        /// Chooses how bound and manifest endpoints are combined. Only allowed before EndPoints is
+        /// read, since the list is cached from then on.
+        /// </summary>
+        public void SetEndPointSource(EndPointSource source)
+        {
+            if (_endpoints.IsValueCreated)
+            {
+                throw new InvalidOperationException("E5250-02: endpoint list was already created.");
+            }
+
+            if (!Enum.IsDefined(typeof(EndPointSource), source))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), "E5250-03: endpoint source [" + source + "] was not supported.");
+            }
+
+            _endpointsource = source;
+        }
+
         public void SetSimulator(object simulatorinstance)
         {
             if (_simulator.IsValueCreated)
